When a zone has fewer stages than the page has posters, the spare posters keep showing whatever stage they showed for the previous zone. They can still be clicked, which reports a selection for a stage number the zone does not have. Asking for such a stage to be pre-selected also marks the stale poster. Posters for missing stages should disappear and never be selected or reported. The page should also say which stage numbers exist and which one is selected, so the panel no longer has to track this separately.

`SetZoneInfo` walks every slot of `Button_PosterList` and asks `DBManager.Instance.GetStageInfoList(m_zoneNumber, i+1)` for the stages behind stage number i + 1. It keeps the smallest ID as the representative. When the list is empty, `minID` stays 0, the `if (minID > 0)` block is skipped, and nothing else touches that poster's stage info. The existing comment says so plainly: the poster keeps the stage it showed before. The pages are reused when the panel switches zones (`Page_Current` and `Page_Temp` are both refilled through `SetZoneInfo` with outgoing and incoming zones), so a leftover image from another zone is a real outcome, not a theoretical one.

The stale slot is also fully live. `SetEnable(true)` enables every button and attaches `onSelectedButtons` to all of them. `onSelectedButtons` dispatches a `SelectionEvent` for whichever array position matches the target, with no notion of whether that position means anything in the current zone. The pre-selection path has the same flaw. If `_selectedStageNumber` is 3 and the zone has only stages 1 and 2, slot index 2 gets `SetValue(true)` and shows up as selected with the old poster on it.

Take a concrete case. The page has three posters, and the zone has stages for numbers 1 and 2 only. Today slots 0 and 1 get fresh stage info. Slot 2 keeps the previous zone's stage and stays enabled, and clicking it dispatches index 2. Calling `SetZoneInfo(zone, 3)` selects slot 2. After the change, slots 0 and 1 behave as before. Slot 2 records that it has no stage, and its GameObject is deactivated. `SetZoneInfo(zone, 3)` selects nothing, and the page reports -1 as its selected stage number. `SetZoneInfo(zone, 2)` selects slot 1 and reports 2.

To hide a slot I deactivate the poster's GameObject. The only calls I can rely on from `PosterRadioButton` are `SetEnable`, `SetVisibleName`, `SetValue`, `SetStageInfo` and the listener methods, and none of them clears a poster. Passing null into `SetStageInfo` is tempting, but I would be guessing how the button copes with it. Disabling the button and hiding its name would stop clicks, but the old image would still be on screen, and that is half the problem. `gameObject.SetActive` is plain Unity, removes the image and the click surface together, and is undone by the next zone that does have that stage, because every slot gets `SetActive(hasStage)` on every call.

The page needs to remember which slots hold a stage, so I keep a bool array sized to `Button_PosterList`. It is allocated, or reallocated if the length ever differs, at the top of `SetZoneInfo` and filled in the loop from `minID > 0`. That is the same condition that already decides whether `SetStageInfo` runs, so "has a stage" and "got fresh stage info" cannot disagree. I also keep the selected stage number, 1-based with -1 for none, to match the `_selectedStageNumber` convention that callers already use. `SetZoneInfo` resets it to -1. It sets it only when the requested number lands on a slot that holds a stage.

For callers I expose the zone number, the selected stage number, and a check of whether a given stage number exists. All three are read-only, and the stage numbers they take or return are 1-based, like `SetZoneInfo`. The check returns false for anything out of range, and also before the page has been filled at all. None of them changes what existing callers get. `SetZoneInfo` and `SetEnable` keep their signatures and default, so every current call compiles and behaves the same for zones where every slot has a stage.

The dispatched `SelectionEvent` still carries the 0-based array index, as the comment above it says. Changing it to a stage number would silently shift every listener by one. Instead the page records `i + 1` as the selected stage number just before dispatching, and callers that want the 1-based number can read it from the page.

`onSelectedButtons` gets a guard as well. A hidden poster should not be clickable, but the button could still raise `SELECTED` for some other reason, for example through `SetValue` while hidden, depending on how it is built. So when the slot is known to be empty, the handler leaves the loop without dispatching or touching the selection. I deliberately apply the guard only once the array exists. If the handler fires before the first `SetZoneInfo`, the page keeps today's behaviour and dispatches, rather than swallowing clicks on posters whose scene defaults are all it has.

`SetEnable` stays as it is. It still enables or disables all buttons and adds or removes the listener on each. For a deactivated poster that only updates the button's own state, which takes effect when a later zone reactivates it. Keying enablement on the stage array as well would create an ordering problem between `SetEnable` and `SetZoneInfo`, and with the GameObject hidden it buys nothing.

There is an ordering question inside the loop. I call `SetValue(selectValue)` before `SetActive(hasStage)`, so a poster that is about to be hidden is cleared while it is still active. Any reaction the radio button has to losing its value then runs on a live object. A poster being shown again gets `SetValue` while still inactive and is activated right after, with the correct value already set.

The private `initialize()` clears every poster's value. If it is ever used, it should leave the page reporting no selection too, so it also resets the selected stage number to -1. That keeps the page's state honest; otherwise it would claim a selected stage whose poster is visibly cleared.

Two comments become false and need rewording. The one about the empty list no longer leaves the poster on its old stage; the slot now counts as having no stage. The one above the selection test now has to say that the requested slot must also hold a stage to be selected.

A test should fill a three-poster page with a zone that has stages 1 and 2. It should check that the third poster is inactive, that the stage check gives true for 1 and 2 and false for 3, 0 and 4, and that `SetZoneInfo(zone, 3)` leaves every poster unselected with the selected stage number at -1. A second fill with a zone that has all three stages must reactivate the third poster. Simulating `SELECTED` from poster 1 must still dispatch index 1 and leave the selected stage number at 2. Simulating it from a hidden slot must dispatch nothing.

@@ -15,6 +15,24 @@
     public PosterRadioButton[] Button_PosterList;   ///< ポスターファレンス
 
     private int m_zoneNumber;        ///< Zone Number 
+    private bool[] m_hasStageList;   ///< 各ポスター枠にステージがあるかどうか
+    private int m_selectedStageNumber = -1;   ///< 選択済みステージ番号 (1始まり, -1 = 未選択)
+
+    /// <summary>
+    /// このページの Zone Number
+    /// </summary>
+    public int ZoneNumber
+    {
+        get { return m_zoneNumber; }
+    }
+
+    /// <summary>
+    /// 選択済みステージ番号 (1始まり)、未選択の場合は -1
+    /// </summary>
+    public int SelectedStageNumber
+    {
+        get { return m_selectedStageNumber; }
+    }
 
 	public StagePage()
 	{
@@ -63,6 +81,12 @@
     public void SetZoneInfo(SelveLin.ZoneInfo _zoneInfo, int _selectedStageNumber = -1)
     {
         m_zoneNumber = _zoneInfo.ID;
+        m_selectedStageNumber = -1;
+
+        if (m_hasStageList == null || m_hasStageList.Length != Button_PosterList.Length)
+        {
+            m_hasStageList = new bool[Button_PosterList.Length];
+        }
 
         for (int i = 0; i < Button_PosterList.Length; i++)
         {
@@ -74,8 +98,8 @@
             foreach(var info in stageInfoList)
             {
                 // A minID of 0 means none chosen yet, so the first entry is always taken; IDs 12,
-                // 7 and 9 yield 7. An empty list leaves 0, the lookup below is skipped and the
-                // poster keeps the stage it showed before.
+                // 7 and 9 yield 7. An empty list leaves 0, and the slot is treated as holding
+                // no stage of this zone.
                 if (info.ID < minID || minID == 0)
                 {
                     minID = info.ID;
@@ -85,7 +109,10 @@
             
 
             // 代表ステージの設定
-            if (minID > 0)
+            bool hasStage = (minID > 0);
+            m_hasStageList[i] = hasStage;
+
+            if (hasStage)
             {
                 SelveLin.StageInfo stageInfo = DBManager.Instance.GetStageInfoByID(minID);
                 Button_PosterList[i].SetStageInfo(stageInfo);
@@ -95,17 +122,39 @@
             bool selectValue = false;
 
             // The default -1 selects no poster; otherwise only the slot whose i + 1 equals the
-            // number is selected, and every other slot is cleared.
-            if (_selectedStageNumber > 0)
+            // number is selected, provided that slot holds a stage, and every other slot is cleared.
+            if (_selectedStageNumber > 0 && hasStage)
             {
                 if (i+1 == _selectedStageNumber)
                 {
                     selectValue = true;
+                    m_selectedStageNumber = _selectedStageNumber;
                 }
             }
 
             Button_PosterList[i].SetValue(selectValue);
+
+            // A slot the zone has no stage for is hidden, so it neither shows the stage of the
+            // previous zone nor can be clicked. A later zone that has the stage shows it again.
+            Button_PosterList[i].gameObject.SetActive(hasStage);
         }
+    }
+
+    /// <summary>
+    /// 指定ステージ番号のステージがこの Zone にあるかどうか
+    /// </summary>
+    /// <param name="_stageNumber">ステージ番号 (1始まり)</param>
+    /// <returns>ステージがあれば true</returns>
+    public bool HasStage(int _stageNumber)
+    {
+        int index = _stageNumber - 1;
+
+        if (m_hasStageList == null || index < 0 || index >= m_hasStageList.Length)
+        {
+            return false;
+        }
+
+        return m_hasStageList[index];
     }
 
     /// <summary>
@@ -117,6 +166,8 @@
         {
             button.SetValue(false);
         }
+
+        m_selectedStageNumber = -1;
     }
 
     private void onSelectedButtons(BaseEvent _event)
@@ -127,6 +178,14 @@
         {
             if (Button_PosterList[i].gameObject == target)
             {
+                // A slot known to hold no stage of the zone is never reported.
+                if (m_hasStageList != null && !m_hasStageList[i])
+                {
+                    break;
+                }
+
+                m_selectedStageNumber = i + 1;
+
                 // The index sent is the 0-based array position; a target that matches no poster
                 // dispatches nothing.
                 DispatchEvent(new SelectionEvent(BaseEvent.SELECTED, i, target));
